The district parsing in Get_Cities is one long inline projection that splits each row in one step, builds the city in another, and trims the type field twice. Make the row-to-city conversion a single readable unit. The parsed cities, their order and the exceptions thrown must stay exactly as they are.

Get_Cities turns each literal row into a city with two chained Select calls. The first splits the row on commas. The second is a large object initializer over the resulting array p. The type field is computed as p[5].Trim() twice, once to test its length and once to produce the value. The initializer also sits at an odd indentation, so the closing brace breaks the file's layout. The parsing rules are only readable inside a lambda in the middle of a LINQ chain. The row-format comment above it describes them, but nothing in the code names them as one step.

I want one private helper that takes a row string and returns a city. It splits the row once, trims the type once into a local, and builds the object. Get_Cities then reduces to a Select over that helper followed by ToList. I prefer this to simply caching the trimmed type inside the existing lambda. The helper gives the per-row rule a name and a home, which makes the chain obvious, and it puts the table and its parsing next to each other without widening the lambda. I call the helper from a lambda instead of passing a method group, so Select overload resolution stays simple on older compilers.

Exception behaviour must not shift. The original initializer evaluates int.Parse(p[0]) before it touches p[1] to p[5]. So I parse the id into a local first and read p[5] only after that. A row with a bad id still throws FormatException even if it also has too few fields. A row with a good id and fewer than six fields still throws IndexOutOfRangeException. Because ToList still runs the projection at once, errors still surface inside Get_Cities. City_Name still takes p[2] and City_Name_Ar still takes p[1], both untrimmed. State_Ar and State_En are still trimmed. A test should compare the whole Get_Cities result before and after, field for field, including the two rows with an empty type.

Take the row for id 3, which ends in "Aswan ,". Today p[4].Trim() gives "Aswan", p[5].Trim() gives "", and City_Type becomes null. Under the helper, the type local is "" and City_Type is again null. For the id 2 row, whose type field is مدينه, both versions give City_Type مدينه, State_En "Aswan" and City_Id 2.

@@ -1085,20 +1085,31 @@
             // City_Name_Ar by position, so changing the column order in the rows changes which
             // property gets which name.
             var cities = cityRows
-                .Select(p => p.Split(','))
-                .Select(p => new city
-                {
-                    City_Id = int.Parse(p[0]),
-                    City_Name = p[2],
-                    City_Name_Ar = p[1],
-                    State_Ar = p[3].Trim(),
-                    State_En = p[4].Trim(),
-                    City_Type = p[5].Trim().Length == 0 ? null : p[5].Trim(),
- })
+                .Select(row => ParseCityRow(row))
                 .ToList();
             // ToList runs the projection at once, so a parse error surfaces inside this method and
             // not later when the caller enumerates.
             return cities;
         }
+
+        /// <summary>
+        /// Turns one comma-separated district row into a city. The id is parsed before any other
+        /// field is read, and the type field is trimmed once; an empty type becomes null.
+        /// </summary>
+        private static city ParseCityRow(string row)
+        {
+            var p = row.Split(',');
+            var id = int.Parse(p[0]);
+            var type = p[5].Trim();
+            return new city
+            {
+                City_Id = id,
+                City_Name = p[2],
+                City_Name_Ar = p[1],
+                State_Ar = p[3].Trim(),
+                State_En = p[4].Trim(),
+                City_Type = type.Length == 0 ? null : type,
+            };
+        }
     }
 }
